The profiling confirmation dialog does not resize sensibly. The picture demands 360x480 pixels, so the window cannot be made short enough for a small screen, and a bitmap larger than that area is cut off. Making the window taller only adds blank space above the buttons while the explanation stays in its scroller.

The picture should shrink to fit its area, whole and in proportion, but never be enlarged. Added height should go to the picture and text, both starting at the top. The reader should be able to drag the boundary between them. Opening size, wording and responses stay unchanged.

The dialog puts its picture and its explanation side by side in a one-row, two-column table, and the numbers given to that table fix its behaviour under resizing. The picture has a WidthRequest of 360 and a HeightRequest of 480. In GTK a size request is a floor, so the table's row can never be lower than 480 pixels. With the table's border of 6 on each side and the dialog box's border of 2 on each side, that makes at least 496 pixels before the buttons are counted. On a short screen, that is most of the height.

Growing the window fails for a different reason. The table is packed into the dialog box with Expand and Fill both false, so it keeps its requested height whatever the window does. Both table children also use plain Fill vertically, so the row would not claim spare height by itself. A user who drags the window taller to read more of the explanation gets an empty band between the content and the buttons, and the scroller stays as it was.

The third weakness is the bitmap. The constructor assigns what it loads straight to img.Pixbuf, and a Gtk.Image draws a pixbuf at its own size. The 360x480 request governs the area and not the picture, so a bitmap of 720x960 shows only part of itself. I do not know the real dimensions of the loaded resource, so the layout should work for any of them and not depend on the artwork matching the request.

The smallest remedy would be to turn on Expand and Fill for the table and lower the request. That cures the blank band but spoils the opening view, because the picture column is only as wide as its request: a low request makes a narrow column, and a high one brings the floor back. Letting both columns expand shares out the spare width in a way that depends on what the text asks for. I want the opening width and the minimum width to be separate numbers, and a table column has no place for that.

A horizontal paned container has exactly that separation. Its Position says where the divider starts, and I set it to 360 so the picture area opens as wide as it does today. The child's size request is then free to act purely as a minimum, which I put at 120x160, the same three-to-four shape as before. The divider can be dragged as well, which suits a dialog whose main content is text to be read.

The packing flags carry over the present horizontal behaviour. The picture pane is packed with resize off, so widening the window gives the extra pixels to the text, just as the table's first column does not grow now. The text pane has resize on. Shrink is off for both, so neither dragging nor narrowing the window pushes a pane below what it requests. The paned widget itself goes into the dialog box with Expand and Fill on, and that is what hands added height to the content.

The picture then has to follow its area. I listen to SizeAllocated on img and pass the allocated width and height to one fitting method, which works from the loaded bitmap kept at full size in a field. Scaling from the copy on display would lose detail each time the window shrank and could not win it back when it grew. The arithmetic is two integer steps: if the bitmap is too wide, cut the width to the area and the height in proportion; if the result is still too tall, do the same the other way round.

Two inputs show the effect. A 720x960 bitmap is cut off today by a 360x480 area; with the fitting step it becomes 360x480 and is shown whole. If the user then lowers the window until the area is 360x300, the first step gives 360x480 again and the second gives 225x300, a height the present request does not allow at all. A 200x150 bitmap passes both comparisons untouched and is displayed at 200x150, as it is now. I do not enlarge small artwork, since that only blurs it.

Order of events needs care. Build ends by calling Show, and showing a top-level window normally lays it out, so the first allocation probably arrives before the constructor has loaded anything. The fitting method therefore returns when there is no bitmap yet, and the constructor calls it once with img.Allocation right after loading. I prefer that to moving the load ahead of Build, because Build is protected and virtual and the present sequence of Build first, bitmap second is worth keeping. If the resource lookup ever yields null, the picture area simply stays empty, as it would today.

Changing a pixbuf from inside an allocation handler can feed back on itself, because the image queues another layout pass. Two things stop that here. The explicit width and height requests mean that the scaled bitmap's own size never alters the layout, so the next pass hands out the same area. The method also compares the pixbuf on display with the size it wants and returns when they match, so the second pass ends there.

Dragging a window edge can produce a scaled copy at every step, and pixbuf memory is unmanaged, so the garbage collector has little idea of its weight. I dispose of the previous copy as soon as the new one is in place. To make that safe I always display a scaled copy, even at full size, so the pixbuf being disposed of is never the one that came from RedshiftCore.Resources, which other code may share. An area so small that one side rounds down to zero is skipped, because scaling to zero is not valid.

Extra height brings one more detail with it. A label and an image are centred vertically by default, so in a tall window a short explanation would float in the middle of its pane and the picture beside it would do the same. Setting Yalign to zero on both keeps their tops together. This can shift a bitmap shorter than its area upwards compared with now, and I accept that because the two panes then read as one page.

The way the dialog is used does not change. ProfileCloudTuningAction creates it with the parameterless constructor, and that signature stays. The default size remains 779x577, and the message text is left alone. The comments that speak of columns, of the 360-pixel request and of the table keeping its height would become false, so they have to be rewritten along with the layout, including the summary at the top.

A test should pin down the fitting first: 720x960 in 360x480 gives 360x480, in 360x300 gives 225x300, and 200x150 stays as it is. Shrinking and then growing the window should bring back the larger picture, which proves that scaling starts from the full bitmap. By hand I would check that the divider opens at 360, that a taller window leaves no blank band, and that resizing settles without repeated layout passes. The exact minimum height needs a look on a real desktop, since the buttons and the scroller's own request depend on the theme.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal form that explains the CloudTuning profiling step and asks the user to confirm it
  * with OK or Cancel. The constructor runs Build and then loads a bitmap from
- * RedshiftCore.Resources into the image on the left of a two-column table. A scrolled, wrapped
+ * RedshiftCore.Resources for the image on the left of a movable divider. The image is scaled down
+ * whenever its area is too small to show the whole bitmap. A scrolled, wrapped
  * markup label on the right holds the explanation. The buttons only report a response, and nothing
  * in this code starts profiling.
  */
@@ -14,18 +15,22 @@
 {
 	public class PerformanceTuningDialog : Gtk.Dialog
 	{
-		private Gtk.Table table1;
+		private Gtk.HPaned hpaned1;
 		private Gtk.Image img;
 		private Gtk.ScrolledWindow scrolledwindow1;
 		private Gtk.Label lblContent;
 		private Gtk.Button buttonCancel;
 		private Gtk.Button buttonOk;
+		// The bitmap as loaded. img only ever shows scaled copies of it.
+		private Gdk.Pixbuf fullImage;
 
 		public PerformanceTuningDialog ()
 		{
 			this.Build ();
-			// img exists only after Build, so this load must follow it.
-			img.Pixbuf = RedshiftCore.Resources.GetBitmap ("Large.CloudTuner.jpg");
+			// Build shows the dialog, so img may already have received its size while there was no
+			// bitmap to fit. Fit it once here; later size changes are handled by the event.
+			this.fullImage = RedshiftCore.Resources.GetBitmap ("Large.CloudTuner.jpg");
+			this.FitImage (this.img.Allocation.Width, this.img.Allocation.Height);
 		}
 
 		protected virtual void Build ()
@@ -40,24 +45,24 @@
 			dialogBox.Name = "dialog1_VBox";
 			dialogBox.BorderWidth = 2;
 
-			// One row and two columns: the image takes column 0 and the text takes column 1.
-			this.table1 = new Gtk.Table (1, 2, false);
-			this.table1.Name = "table1";
-			this.table1.RowSpacing = 6;
-			this.table1.ColumnSpacing = 6;
-			this.table1.BorderWidth = 6;
+			// The image is left of the divider and the text is right of it. The divider starts 360
+			// pixels in and can be dragged.
+			this.hpaned1 = new Gtk.HPaned ();
+			this.hpaned1.Name = "hpaned1";
+			this.hpaned1.Position = 360;
+			this.hpaned1.BorderWidth = 6;
 
 			this.img = new Gtk.Image ();
-			// The image requests 360x480 pixels whatever size the loaded bitmap has.
-			this.img.WidthRequest = 360;
-			this.img.HeightRequest = 480;
+			// This is the smallest image area, not the size it opens at. Because the request is
+			// fixed, showing a bitmap of another size does not change the layout.
+			this.img.WidthRequest = 120;
+			this.img.HeightRequest = 160;
+			this.img.Yalign = 0F;
 			this.img.Name = "img";
-			// Table.Add attaches the image to the first cell, column 0 to 1 and row 0 to 1. With
-			// Fill and no Expand, this column does not grow when the dialog is widened.
-			this.table1.Add (this.img);
-			Gtk.Table.TableChild imageChild = (Gtk.Table.TableChild)this.table1 [this.img];
-			imageChild.XOptions = Gtk.AttachOptions.Fill;
-			imageChild.YOptions = Gtk.AttachOptions.Fill;
+			this.img.SizeAllocated += new Gtk.SizeAllocatedHandler (this.OnImgSizeAllocated);
+			// No resize: this pane does not grow when the dialog is widened. No shrink: it never
+			// gets smaller than the request above.
+			this.hpaned1.Pack1 (this.img, false, false);
 
 			this.scrolledwindow1 = new Gtk.ScrolledWindow ();
 			this.scrolledwindow1.CanFocus = true;
@@ -76,6 +81,8 @@
 			this.lblContent.Name = "lblContent";
 			this.lblContent.Xpad = 5;
 			this.lblContent.Xalign = 0F;
+			// Keeps the text at the top when the pane is taller than the text.
+			this.lblContent.Yalign = 0F;
 			this.lblContent.LabelProp = Catalog.GetString ("The <span foreground='blue'>Quasar CloudTuning</span> technology works as follows:\n\n• Your Quasar program will be run in a special profiling mode (which may typically be much slower than execution using the CPU/GPU device).\n\n•  During the profiling we collect detailed statistics about your program.\n\n•  When the program finishes, the statistics will be sent back to the Quasar Headquarters.\n\n•  Results of a careful analysis of the profiling information will be incorporated in the next version of Quasar.\n\n•  Your program will run faster in the future.\n\n<b>Notes:</b>\n\n•  Run-time errors will cause the tuning to fail.\n\n•  Please avoid using your computer for other tasks as this may influence the measurements.\n\n<b>- Press OK to start profiling of your code -</b>");
 			// UseMarkup makes the span and b tags in the text render as colour and bold instead of
 			// showing as literal text.
@@ -85,21 +92,15 @@
 			viewport.Add (this.lblContent);
 			this.scrolledwindow1.Add (viewport);
 
-			this.table1.Add (this.scrolledwindow1);
-			Gtk.Table.TableChild textChild = (Gtk.Table.TableChild)this.table1 [this.scrolledwindow1];
-			textChild.LeftAttach = 1;
-			// Attaches to column 1. XOptions keeps its default of Expand and Fill, so this column
-			// takes any extra width.
-			textChild.RightAttach = 2;
-			textChild.YOptions = Gtk.AttachOptions.Fill;
+			// The text pane takes any extra width.
+			this.hpaned1.Pack2 (this.scrolledwindow1, true, false);
 
-			dialogBox.Add (this.table1);
-			Gtk.Box.BoxChild tableChild = (Gtk.Box.BoxChild)dialogBox [this.table1];
-			tableChild.Position = 0;
-			// With Expand and Fill off, the table stays at its requested height rather than
-			// filling the content area.
-			tableChild.Expand = false;
-			tableChild.Fill = false;
+			dialogBox.Add (this.hpaned1);
+			Gtk.Box.BoxChild panedChild = (Gtk.Box.BoxChild)dialogBox [this.hpaned1];
+			panedChild.Position = 0;
+			// With Expand and Fill on, both panes use all the height above the buttons.
+			panedChild.Expand = true;
+			panedChild.Fill = true;
 
 			Gtk.HButtonBox actionArea = this.ActionArea;
 			actionArea.Name = "dialog1_ActionArea";
@@ -137,11 +138,48 @@
 			if (this.Child != null) {
 				this.Child.ShowAll ();
 			}
-			// The default 779x577 is wider than the 360-pixel image request, leaving room for the
-			// text column.
+			// The default 779x577 is wider than the 360 pixels where the divider starts, leaving
+			// room for the text pane.
 			this.DefaultWidth = 779;
 			this.DefaultHeight = 577;
 			this.Show ();
 		}
+
+		private void OnImgSizeAllocated (object o, Gtk.SizeAllocatedArgs args)
+		{
+			this.FitImage (args.Allocation.Width, args.Allocation.Height);
+		}
+
+		// Shows the whole bitmap as large as the area allows, in proportion and never enlarged.
+		private void FitImage (int areaWidth, int areaHeight)
+		{
+			// The first layout can happen before the constructor has loaded the bitmap.
+			if (this.fullImage == null) {
+				return;
+			}
+			int width = this.fullImage.Width;
+			int height = this.fullImage.Height;
+			if (width > areaWidth) {
+				height = height * areaWidth / width;
+				width = areaWidth;
+			}
+			if (height > areaHeight) {
+				width = width * areaHeight / height;
+				height = areaHeight;
+			}
+			if (width < 1 || height < 1) {
+				return;
+			}
+			// Replacing the bitmap queues another layout pass, so stop once the size is right.
+			Gdk.Pixbuf shown = this.img.Pixbuf;
+			if (shown != null && shown.Width == width && shown.Height == height) {
+				return;
+			}
+			this.img.Pixbuf = this.fullImage.ScaleSimple (width, height, Gdk.InterpType.Bilinear);
+			// The replaced copy holds unmanaged memory, and resizing can make many of them.
+			if (shown != null) {
+				shown.Dispose ();
+			}
+		}
 	}
 }
